The move dialog lets the user send a client to itself as its new parent. Once sending is allowed, Send is available even when both ids are the same, which is a move that makes no sense. Send should be unavailable while the two ids match, and the dialog should show that the new parent is the problem. Moves between different ids must keep working as they do now.

Today enable_disable_button copies its status argument straight into bOK.Enabled, so the caller alone decides whether Send can be clicked. Nothing in that step looks at the ids. The topology window loads the client command, loads a parent text built from the label of a tree node, and then passes true. A user who picks the client's own node as the new parent therefore probably gets an enabled Send button for a move under itself. The dialog holds both ids, so it is the right place to notice this.

I want Send to depend on two things: the permission the caller gave, and the ids being different. That means remembering the last status instead of only passing it on, and working out the button state again whenever either id is loaded. If I checked only inside enable_disable_button, a client loaded afterwards could leave Send in a state that belongs to the previous pair. Refusing at click time with a message box would also work, but the dialog already uses the enabled state of Send as its gate, and a modal box interrupts more than it helps. A greyed button alone gives no reason, so the new parent box also gets a pale red background while the ids match, and goes back to the normal control colour when they differ.

I compare the stored characters, not the displayed text: indexes 5 and 6 of the client command against 15 and 16 of the parent command. Those are the id positions, and this keeps the check independent of how a text box shows unusual characters. Take a client command with A and 1 at indexes 5 and 6, and the parent text " (new parent = A1)". The prefix is fifteen characters long, so A and 1 sit at 15 and 16. With status true, Send is enabled today; with the check it is disabled and the box is tinted. With " (new parent = B2)" and the same status, Send is enabled both before and after.

The coordinator needs no separate case, because COORD becomes two characters of code 255 in each command and so compares equal to itself. Before any parent command is loaded there is nothing to compare, so the ids count as different and status true enables Send as it does now. Status false always leaves it disabled. The public signatures stay the same, but a caller passing true can now find Send disabled, so the comment at the top of the file and the one inside enable_disable_button have to say so.

A test should pin down matching ids, different ids and COORD on both sides. It should also grant permission first and then load a matching parent, which must disable Send, followed by a different client, which must enable it again without a second call to enable_disable_button.

@@ -3,7 +3,8 @@
  * on Send it joins both commands into one and raises it through messageSelected. In incoming
  * commands the text "COORD" is replaced with two characters of code 255, so each id always fills
  * two fixed positions. On Send those pairs are turned back into "COORD". Send starts disabled
- * until enable_disable_button turns it on, and closing the form raises windowClosed.
+ * until enable_disable_button turns it on, and stays disabled while both ids are the same.
+ * Closing the form raises windowClosed.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,7 @@
             }
 
 
+            updateSendButton();
         }
 
         public void loadCommand_NEWParentId(string cmd)
@@ -143,12 +145,36 @@
 
 
             
-        }
+            updateSendButton();
+        }
+
+        // The last status given to enable_disable_button.
+        private bool sendAllowed = false;
 
         public void enable_disable_button(bool status)
         {
-            // This is the only call that enables Send after construction.
-            bOK.Enabled = status;
+            // Send is never enabled without this permission, but it also needs two different ids.
+            sendAllowed = status;
+            updateSendButton();
+        }
+
+        /// <summary>
+        /// A client cannot become its own parent, so Send is disabled and the new parent box is
+        /// marked while both commands carry the same id.
+        /// </summary>
+        private void updateSendButton()
+        {
+            // Without a parent command there is nothing to compare yet.
+            bool sameId = (command_NEWParentId != null) &&
+                (command_ClientId[5] == command_NEWParentId[15]) &&
+                (command_ClientId[6] == command_NEWParentId[16]);
+
+            bOK.Enabled = sendAllowed && !sameId;
+
+            if (sameId)
+                tbNEWParentId.BackColor = Color.MistyRose;
+            else
+                tbNEWParentId.BackColor = SystemColors.Control;
         }
 
         protected override void Dispose(bool disposing)
